`Lagerplanen2` treats a request for `Verfügt` with `PositionReservieren` set in two ways. If it has to create a planning, that planning becomes `Reserviert`. If it reuses an existing one, the flag is ignored and the planning is stored as `Verfügt`, so the same request gives different stock figures depending on what is already planned. Such a request should end as `Reserviert` in both cases. The rules for the planning type and for the quantity are also spread over repeated branches. Each should be stated in one place, with all other types and all quantities staying as they are.

`Lagerplanen2` decides three things before it saves: which planning type applies, which planning carries it, and what its quantity becomes. The first decision is not made in one place. `PositionReservieren` is consulted when the type is derived from a sales document, and again when a new planning is created. It is not consulted when an existing planning is taken over, and that gap is the fault I want to close.

The derivation from the document only runs when the caller passes `LagerplanungsTyp.None`. For a sales document it picks `Reserviert` or `Verfügt` from the flag, so the local `Planungstyp` is already correct afterwards. If the caller passes `Verfügt` explicitly, the derivation is skipped and `Planungstyp` stays `Verfügt`, whatever the flag says.

Later the creation branch corrects this for new plannings: for `Verfügt` it passes `Reserviert` to `CreateLagerplanung` when the flag is set. The branch for a reused planning has no such correction and assigns `Planungstyp` directly to `lp.LagerplanungsTyp`. The flag is lost there without any sign of it.

Take a request with `Planungstyp` `Verfügt`, `PositionReservieren` true, `Menge` 3 and `Option.Neu` on an ordinary sales order. With no planning in the list, the new planning is `Reserviert`. With a matching `Reserviert` planning of quantity 5, the present code raises the quantity to 8 but also turns the planning into `Verfügt`. Afterwards the second case also gives 8, and the planning stays `Reserviert`.

An undo shows the same fault more clearly. Undoing 3 on a matching reserved planning of 5 leaves 2, but today the remaining 2 are stored as `Verfügt`, although the caller asked for a reservation. Once the flag is honoured, the remaining 2 stay `Reserviert`. Only the type differs between the two results; the quantity arithmetic gives the same number.

The smallest repair would be to repeat the conditional from the creation branch at the assignment for reused plannings. I decide against it, because the rule would then stand in three places, and a forgotten copy is exactly what causes the present fault. Instead I settle the type once, straight after the derivation: if it is `Verfügt` and the flag is set, it becomes `Reserviert`. Everything below can then trust `Planungstyp`.

This makes the other two uses of the flag unnecessary. The sales branch of the derivation can simply choose `Verfügt`, because the common rule follows immediately, so `None` on a sales document still gives `Reserviert` with the flag and `Verfügt` without it. The creation branch shrinks to a single `CreateLagerplanung` call with `Planungstyp`. The final `else` of the derivation assigns `None` to a variable that is already `None` at that point, so I replace it with a short comment.

Changing the type before the search would be a problem if the search treated the two types differently. It does not: `Verfügt` and `Reserviert` enter the same branch, and that branch accepts plannings that are `Verfügt`, `Reserviert` or `Bestellt`. The same planning is therefore found as before, and only its type after the takeover can differ. I extend the comment there, because this is what makes the early decision safe.

The rule works in one direction only. An explicit `Reserviert` with the flag unset stays `Reserviert`, as it does today, since nothing turns it back into `Verfügt`. `Rückgabe`, `Rücknahme` and `Bestellt` are not affected by the flag at all. An explicit `Verfügt` without the flag also stays `Verfügt`, so a caller can still turn a reservation into a commitment by passing false.

The quantity decision has the other kind of repetition. For documents that are neither `VK_Gutschrift` nor `VK_Retoure`, there are four branches for only two outcomes. A negative `Menge` is subtracted on a normal call and added on an undo, while a non-negative one is added and subtracted. Both pairs mean the same thing: a normal call raises the planning by the absolute amount, and an undo lowers it by that amount.

I move this rule into a private static method, `MengeBuchen`, which uses `Math.Abs` and keeps one branch for each outcome. With 5 held and `Menge` -2, the present code computes 5 - (-2) = 7 normally and 5 + (-2) = 3 on an undo. The new method computes 5 + 2 = 7 and 5 - 2 = 3. For +3 both versions give 8 and 2, and for zero both leave the planning at 5.

Sales credits and returns must not be folded into the absolute rule. A normal call there overwrites the quantity, and an undo subtracts `Menge` with its sign. With 5 held, 2 gives 2 normally and 3 on an undo, while -2 gives -2 and 7. I keep these two operations literally and return before the absolute amount is computed. The method takes the planning itself and modifies its `Menge`, so the check for a non-zero quantity that follows reads the same property as before.

One consequence needs checking outside this method. A caller that passes `Verfügt` together with a true flag, and counts on an existing planning becoming `Verfügt`, will notice the difference. I think that is probably not intended anywhere, because the same call already creates a reservation when no planning exists. No new value reaches the saved data, since `Reserviert` is already assigned today. The signature of `Lagerplanen2` stays as it is, and its summary should now state the rule for the flag.

Tests should pin down the type for an explicit `Verfügt` with the flag on and off, each time with an empty list and with a matching planning of type `Verfügt`, `Reserviert` and `Bestellt`. The case of a reused planning with the flag on is the only one that should change. A second group should fix the quantities for -2, 0 and +3 on 5, normally and as an undo, once for an ordinary document and once for `VK_Retoure`. That group would catch any slip in the shortened arithmetic.

@@ -877,8 +877,45 @@
         }
 
         /// <summary>
+        /// Books a quantity on the given planning. For sales credits and returns a normal call
+        /// overwrites the quantity and an undo subtracts it, e.g. 5 with 2 gives 2 normally and 3
+        /// on undo. For all other documents the sign of Menge is irrelevant: a normal call adds the
+        /// absolute amount and an undo removes it. With 5 held, -2 gives 7 normally and 3 on undo;
+        /// +3 gives 8 and 2.
+        /// </summary>
+        private static void MengeBuchen(Lagerplanung Planung, decimal Menge, IBeleg Beleg, Option Option)
+        {
+            if (Beleg.BelegTyp == BelegTyp.VK_Gutschrift || Beleg.BelegTyp == BelegTyp.VK_Retoure)
+            {
+                if (Option == Option.Rückgängig)
+                {
+                    Planung.Menge -= Menge;
+                }
+                else
+                {
+                    Planung.Menge = Menge;
+                }
+
+                return;
+            }
+
+            decimal betrag = Math.Abs(Menge);
+
+            if (Option == Option.Rückgängig)
+            {
+                Planung.Menge -= betrag;
+            }
+            else
+            {
+                Planung.Menge += betrag;
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the single planning to adjust in the given list, sets its type, article
-        /// and location, then changes its quantity. It stamps document data when the quantity is
+        /// and location, then changes its quantity. A Verfügt request with PositionReservieren set
+        /// is planned as Reserviert, for a new and for a reused planning alike.
+        /// The method then stamps document data when the quantity is
         /// non-zero and saves it. It returns early without saving only when the option is not Neu
         /// and no candidate is found. Beleg and ArtikelObjekt are dereferenced without null checks.
         /// </summary>
@@ -905,13 +942,18 @@
                 }
                 else if (BelegTypen.IsVerkaufbeleg(Beleg.BelegTyp))
                 {
-                    // On a sales document the flag chooses between reserving and committing stock.
-                    Planungstyp = (PositionReservieren ? LagerplanungsTyp.Reserviert : LagerplanungsTyp.Verfügt);
-                }
-                else
-                {
-                    Planungstyp = LagerplanungsTyp.None;
-                }
+                    // A sales document commits stock; PositionReservieren is applied below.
+                    Planungstyp = LagerplanungsTyp.Verfügt;
+                }
+
+                // Any other document type leaves Planungstyp at None.
+            }
+
+            // Verfügt mit gesetztem PositionReservieren ist immer eine Reservierung, egal ob die
+            // Lagerplanung neu angelegt oder eine vorhandene weiterverwendet wird.
+            if (Planungstyp == LagerplanungsTyp.Verfügt && PositionReservieren)
+            {
+                Planungstyp = LagerplanungsTyp.Reserviert;
             }
             #endregion
 
@@ -947,7 +989,8 @@
                     if (Planungstyp == LagerplanungsTyp.Verfügt || Planungstyp == LagerplanungsTyp.Reserviert)
                     {
                         // For a commit or reserve request, any existing committed, reserved or
-                        // ordered planning is reused and retyped below.
+                        // ordered planning is reused and retyped below. Both request types match the
+                        // same plannings, so PositionReservieren has no influence on the search.
                         if (pos.LagerplanungsTyp == LagerplanungsTyp.Verfügt || pos.LagerplanungsTyp == LagerplanungsTyp.Reserviert || 
                             pos.LagerplanungsTyp == LagerplanungsTyp.Bestellt)
                         {
@@ -975,15 +1018,7 @@
                 {
                     // Eine rein neue Lagerplan ohne Berücksichtigung von Platz und Seriennummer
                     // hinzufügen, z.B. wenn Auftragszeit zu Betrag umgewandelt wird
-                    if (Planungstyp == LagerplanungsTyp.Verfügt)
-                    {
-                        // A commit request becomes a reservation when PositionReservieren is set.
-                        lp = LagerplanungHelper.CreateLagerplanung(PositionReservieren ? LagerplanungsTyp.Reserviert : LagerplanungsTyp.Verfügt, Lagerplanungen);
-                    }
-                    else
-                    {
-                        lp = LagerplanungHelper.CreateLagerplanung(Planungstyp, Lagerplanungen);
-                    }
+                    lp = LagerplanungHelper.CreateLagerplanung(Planungstyp, Lagerplanungen);
                 }
                 else
                 {
@@ -1031,6 +1066,7 @@
                 }
 
                 // Planungstyp anpassen, die Umwandlung von Lagerplanungen erfolgt mitte Negate() -Methode
+                // PositionReservieren ist in Planungstyp bereits berücksichtigt
                 lp.LagerplanungsTyp = Planungstyp;
             }
 
@@ -1051,46 +1087,7 @@
             //
             // Menge modifizieren
             //
-            if (Beleg.BelegTyp == BelegTyp.VK_Gutschrift || Beleg.BelegTyp == BelegTyp.VK_Retoure)
-            {
-                // Sales credits and returns: an undo subtracts, and anything else overwrites the
-                // quantity, e.g. 5 with 2 gives 3 on undo and 2 otherwise.
-                if (Option == Option.Rückgängig)
-                {
-                    lp.Menge -= Menge;
-                }
-                else
-                {
-                    lp.Menge = Menge;
-                }
-            }
-            else
-            {
-                // Other documents move by the absolute amount: a normal call adds it and an undo
-                // removes it. With 5 held, -2 gives 7 normally and 3 on undo; +3 gives 8 and 2.
-                if (Menge < 0)
-                {
-                    if (Option == Option.Rückgängig)
-                    {
-                        lp.Menge += Menge;
-                    }
-                    else
-                    {
-                        lp.Menge -= Menge;
-                    }
-                }
-                else
-                {
-                    if (Option == Option.Rückgängig)
-                    {
-                        lp.Menge -= Menge;
-                    }
-                    else
-                    {
-                        lp.Menge += Menge;
-                    }
-                }
-            }
+            MengeBuchen(lp, Menge, Beleg, Option);
 
             // A planning brought to zero is saved without refreshing its partner, document number,
             // date or link IDs.
